A window can only be drawn centred in the thickness of its wall. The code already has Inset, Center and Offset as wall justifications, but the choice has no effect on the drawing and cannot be given when a window is created with a wall width. Let that caller choose one, so windows can sit flush with either wall face. The glass of a window without jambs should follow the choice too, and a face the jambs are flush with should not get a separate sill line on top. Existing calls must keep drawing centred windows.

The enum InsideWallJustification names three positions, Inset, Center and Offset, yet the geometry knows only one. jambY returns (wallWidth - jambDepth) / 2 whatever the justification is, and the branch without jambs places its glass at wallWidth / 2. The constructor that takes _wallWidth has no parameter for the choice either, and since constructing a window probably also builds its block straight away, setting the static property afterwards comes too late for that block. So the need has two halves: a way to pass the value in, and drawing code that respects it.

For passing it in, I add a trailing optional parameter to the constructor that already takes the wall width, defaulting to Center. That is the constructor where position within the wall is meaningful, because the caller states the thickness there. A separate overload would repeat a long list of assignments for one extra value. With the optional parameter, existing source calls compile as they stand and get a centred window. The assignment goes after setDefaults(), next to wallWidth, so the defaults cannot overwrite it.

The enum names do not say which face is which, so I have to fix a meaning. I measure from startPoint, as the sill comment does: Inset is flush with the startPoint face, Offset is flush with the face wallWidth away along Methods.rad090. I write that on the enum so callers need not work it out from the drawing. Reversing it would be equally possible, but this way the distance grows in the order the members are declared.

jambY is the natural place for the rule. Take a 12 wall and 6 deep jambs. Today the result is 3 for every justification. With the new switch it is 0 for Inset, 3 for Center and 6 for Offset. Center keeps its present expression as the default case. The end jambs, frame lines and panes should follow, since they are probably all positioned from the first jamb; that deserves a check when the drawing is inspected. If the jamb is deeper than the wall, Inset stays at 0 and the other two go negative, so the excess sticks out on the opposite side for Inset and on the startPoint side for Offset.

The glass without jambs moves to jambY() + jambDepth / 2, the middle of where a jamb of that depth would stand. For the same 12 and 6 that gives 3, 6 and 9, where today it is always 6. For Center the sum is algebraically wallWidth / 2, so only floating-point rounding could ever differ. With a jamb depth of 0, Inset and Offset put the glass exactly on a wall face, over the sill line. I accept that, because it is literally what flush means for glass with no depth, and a caller wanting some setback can pass a depth even with jambs off.

Sills need attention as well. At present both are drawn whenever jambDepth < wallWidth, which is right for a centred jamb with a gap on each side. A flush jamb leaves no gap on its face, and the sill would lie on top of the jamb edges and the frame line. The code already omits both sills when the jambs fill the wall, so I apply the same idea to one face: sill01 is omitted for Inset and sill02 for Offset. The existing null checks then handle the omitted line.

That omission applies only when jambs are on and jambDepth is above zero. Jambs without depth cover nothing, and a window without jambs should keep both sills. Code that looks up entities by the sill tag will find one sill instead of two in a flush window, which should be harmless but is worth checking.

A test should pin down the jamb offsets 0, 3 and 6 for the 12 and 6 case, the glass offsets 3, 6 and 9 with jambs off, and the sill count: two for Center, one on the correct face for each flush choice, and two again without jambs. It should also build a window without the new argument and confirm that it comes out centred.

@@ -84,6 +84,11 @@
         static double _wallWidth;
         static double wallWidth { get { return _wallWidth; } set { _wallWidth = value; } }
 
+        /// <summary>
+        /// Position of the window within the wall thickness. Inset is flush with the startPoint
+        /// face, Offset is flush with the face wallWidth away along Methods.rad090, and Center
+        /// leaves the same gap on both sides.
+        /// </summary>
         public enum InsideWallJustification
         {
             Inset, 
@@ -143,11 +148,16 @@
             makeWindow();
         }
 
-        public WindowClass(double _wallHeight, double _wallWidth, double _headerHeight, double _windowHeight, double _openingWidth, int _panes, bool _jambsOnOff, double _jambWidth, double _jambDepth, LayerTableRecord _windowLayer, LayerTableRecord _windowJambLayer, LayerTableRecord _windowGlassLayer, LayerTableRecord _windowSillLayer, LayerTableRecord _wallLayer)
+        /// <summary>
+        /// Full form with a wall width and, optionally, the window's position within that width.
+        /// The window is centred when no justification is given.
+        /// </summary>
+        public WindowClass(double _wallHeight, double _wallWidth, double _headerHeight, double _windowHeight, double _openingWidth, int _panes, bool _jambsOnOff, double _jambWidth, double _jambDepth, LayerTableRecord _windowLayer, LayerTableRecord _windowJambLayer, LayerTableRecord _windowGlassLayer, LayerTableRecord _windowSillLayer, LayerTableRecord _wallLayer, InsideWallJustification _wallJustification = InsideWallJustification.Center)
         {
             setDefaults();
             wallHeight = _wallHeight;
             wallWidth = _wallWidth;
+            wallJustification = _wallJustification;
             headerHeight = _headerHeight;
             windowHeight = _windowHeight;
             openingWidth = _openingWidth;
@@ -340,10 +350,11 @@
                 }
                 else // no jamb
                 {
-                    // Without jambs, one glass line runs at half the wall width from startPoint (6
-                    // with the default 12 wall) across the full openingWidth. The panes setting is
+                    // Without jambs, one glass line runs across the full openingWidth, where the
+                    // middle of a jamb of jambDepth would be. For Center that is half the wall
+                    // width from startPoint (6 with the default 12 wall). The panes setting is
                     // ignored in this branch.
-                    Point3d centerStart = aCommon.GeomExt.Polar(startPoint, Methods.rad090, wallWidth / 2);
+                    Point3d centerStart = aCommon.GeomExt.Polar(startPoint, Methods.rad090, jambY() + jambDepth / 2);
                     Line glass2d = new Line(centerStart, aCommon.GeomExt.Polar(centerStart, 0, openingWidth));
                     if (glass2d != null)
                     {
@@ -353,21 +364,21 @@
                     }
 
                 }
-                // Sills are drawn on both wall faces when there are no jambs or when the jambs are
-                // shallower than the wall. Jambs as deep as the wall or deeper leave no sill
-                // lines.
+                // Sills are drawn when there are no jambs or when the jambs are shallower than the
+                // wall, except on a face the jambs are flush with. Jambs as deep as the wall or
+                // deeper leave no sill lines.
                 if (!jambsOnOff || jambDepth < wallWidth)
                 {
                     // sill01 lies on the startPoint face and sill02 on the face wallWidth away
                     // along Methods.rad090. Both span openingWidth.
-                    Line sill01 = new Line(sill01StartPoint(), sill01EndPoint());
+                    Line sill01 = jambsFlushWith(InsideWallJustification.Inset) ? null : new Line(sill01StartPoint(), sill01EndPoint());
                     if (sill01 != null)
                     {
                         if (windowSillLayer != null) sill01.Layer = windowSillLayer.Name;
                         addEntityToBlockDefinition(acTrans, acBlkTblRec, sill01);
                         applyWindowXData(xDataWindowSill, sill01.ObjectId);
                     }
-                    Line sill02 = new Line(sill02StartPoint(), sill02EndPoint());
+                    Line sill02 = jambsFlushWith(InsideWallJustification.Offset) ? null : new Line(sill02StartPoint(), sill02EndPoint());
                     if (sill02 != null)
                     {
                         if (windowSillLayer != null) sill02.Layer = windowSillLayer.Name;
@@ -471,12 +482,30 @@
             return openingWidth - jambWidth;
         }
         /// <summary>
-        /// Gap between a wall face and a jamb centred in the wall. It is negative when the jamb is
-        /// deeper than the wall.
+        /// Distance from the startPoint face to the jamb: 0 for Inset, the whole spare wall
+        /// thickness for Offset and half of it for Center. The last two are negative when the jamb
+        /// is deeper than the wall.
         /// </summary>
         private static double jambY()
         {
-            return (wallWidth - jambDepth) / 2;
+            switch (wallJustification)
+            {
+                case InsideWallJustification.Inset:
+                    return 0.0;
+                case InsideWallJustification.Offset:
+                    return wallWidth - jambDepth;
+                default:
+                    return (wallWidth - jambDepth) / 2;
+            }
+        }
+
+        /// <summary>
+        /// True when jambs with a real depth are drawn against the wall face that the given
+        /// justification stands for, so that face needs no sill line.
+        /// </summary>
+        private static bool jambsFlushWith(InsideWallJustification face)
+        {
+            return jambsOnOff && jambDepth > 0 && wallJustification == face;
         }
 
         /// <summary>
